Saving customer information has no failure handling. If the save throws, for example because the server cannot be reached, the overlay stays over the page and the exception escapes the click handler unhandled. The user gets no explanation, and the application may crash.

Clicking save again while a save is still running starts a second save. The first overlay then never closes.

The save button should behave reliably. The overlay must always disappear when the save ends, whether it succeeds or fails. A failed save should tell the user what went wrong. Further save requests should be ignored until the current one has finished.

Today the click handler does three things in a row. It opens an overlay over the control and keeps the handle in `splashHandle`. It awaits `vm.SaveChangesAsync()`. Then it closes the overlay with that stored handle. Nothing surrounds the await. If the task faults, execution never reaches `CloseOverlayForm`. Because the handler is `async void`, the exception is rethrown on the UI synchronization context, where nothing catches it. The user is left with a page that stays covered, plus an unhandled-exception dialog or a terminated process. A save that talks to a backend can fail for ordinary reasons, so this is a real gap and not a theoretical one.

The second weakness is re-entrancy. The handler keeps its state in a single field, and nothing stops it from running twice at once. Suppose two Click events arrive before the first save completes. That is probably still possible through the keyboard on the focused button even while the overlay is up. The second call overwrites `splashHandle` with a new handle. When the first save finishes, it closes the second overlay. When the second save finishes, it closes that same handle again. The first overlay's handle is lost, so it is never closed.

I considered disabling the button while saving. However, `cmdSave.Enabled` is already bound to `CanSave` through a `PropertyBinding`. Writing `Enabled` by hand would fight that binding. It could either be overwritten by the next property change or leave the button enabled when `CanSave` is false. A private `isSaving` flag that the handler checks first is simpler, and it leaves the binding as the only owner of the button's enabled state. Because everything runs on the UI thread, a plain bool is enough and no locking is needed.

For cleanup, I move the closing of the overlay into a small `CloseSplash` helper. The helper closes the stored handle only if there is one, then sets it to null. That lets the `finally` block always call it, and calling it twice is harmless. In the failure path I call it from the `catch` before showing the message box, so the message does not appear while the overlay still covers the page. The later call from `finally` then does nothing. I also place `ShowOverlayForm` inside the `try`. If opening the overlay itself throws, `isSaving` is still reset, and the button does not go dead for good.

The error is shown by a `ShowSaveError` helper. It uses `MessageBox.Show` owned by this control, with an error icon, a fixed sentence and the exception's message. The `await` already unwraps the task's exception, so `ex.Message` is the real cause rather than an aggregate wrapper. The helper returns early if the control has been disposed in the meantime, for instance when the window was closed during a long save. A disposed owner would probably make the message box throw again from inside the catch. I catch `Exception` broadly on purpose. This is the outermost frame of an `async void` event handler, and anything that escapes it is unhandled. The view model keeps its own state either way.

The header comment currently says only that the save runs behind an overlay. I extend it to state that the overlay is always closed, that failures are reported, and that clicks during a save are ignored. I also adjust the `splashHandle` comment, because the field is now null whenever no overlay is open. The sentence about `SetBindings` having to run first stays true, and I leave it as it is. The public surface does not change: `SetBindings` and its bindings are untouched, and existing code that constructs the page and binds a view model keeps working as before.

Two examples. Suppose `SaveChangesAsync` faults with a connection error. The present lines leave the overlay open and let the exception escape as unhandled. The new lines close the overlay, show "The customer information could not be saved." followed by the connection message, and reset `isSaving`, so the user can retry. Suppose instead the user clicks twice quickly. The present lines start two saves and orphan one overlay. The new lines start one save and ignore the second click. A test should make the view model's save throw and then check that the click path returns without an exception escaping and that a later click starts a save again. A second test should invoke the handler twice before completing the first save and check that only one save is started.

@@ -1,6 +1,8 @@
 /*
  * Binds the customer, address and user fields, the save button and four warning icons to a
- * CustomerInformationViewModel, then runs its asynchronous save behind an overlay. SetBindings
+ * CustomerInformationViewModel, then runs its asynchronous save behind an overlay. The overlay is
+ * always closed when the save ends, a failed save is reported to the user in a message box, and
+ * clicks on the save button are ignored while a save is still running. SetBindings
  * must run before the save button is clicked, because the click handler uses the view model it
  * stores. Typed values flow into the view model, and its flags decide which icons show and whether
  * saving is enabled.
@@ -20,9 +22,14 @@
         private CustomerInformationViewModel vm;
         /// <summary>
         /// Handle from ShowOverlayForm, passed back to CloseOverlayForm so that the overlay opened
-        /// for a save is the one closed.
+        /// for a save is the one closed. Null while no overlay is open.
         /// </summary>
         private DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle splashHandle;
+        /// <summary>
+        /// True from the start of cmdSave_Click until its save has finished or failed; further
+        /// clicks in that time are ignored so that only one save and one overlay exist at once.
+        /// </summary>
+        private bool isSaving;
 
         public CustomerInformationControl()
         {
@@ -60,11 +67,51 @@
 
         private async void cmdSave_Click(object sender, EventArgs e)
         {
-            // The overlay covers this control during the save, and the await keeps the UI thread
-            // free to paint it.
-            splashHandle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this, new DevExpress.XtraSplashScreen.OverlayWindowOptions(false, false));
-            await vm.SaveChangesAsync();
+            // A second click during a save would start another save and replace splashHandle,
+            // leaving the first overlay open for good.
+            if (isSaving)
+                return;
+
+            isSaving = true;
+            try
+            {
+                // The overlay covers this control during the save, and the await keeps the UI thread
+                // free to paint it.
+                splashHandle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this, new DevExpress.XtraSplashScreen.OverlayWindowOptions(false, false));
+                await vm.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Close the overlay first so the message is not shown behind it. This is an async
+                // void handler, so an exception leaving it would be unhandled.
+                CloseSplash();
+                ShowSaveError(ex);
+            }
+            finally
+            {
+                CloseSplash();
+                isSaving = false;
+            }
+        }
+
+        private void CloseSplash()
+        {
+            if (splashHandle == null)
+                return;
+
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(splashHandle);
+            splashHandle = null;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            // The window may have been closed while the save was running.
+            if (IsDisposed)
+                return;
+
+            MessageBox.Show(this,
+                "The customer information could not be saved." + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
